When several template areas share a position and only some of them have a display name, their sort order contradicts itself: one area can rank before a second, the second before a third, and the third before the first. The resulting order then depends on how the list started out. Areas need one consistent order. Position still decides first. Within a position, areas with a display name should come before those without. Pairs that both have a display name, or both lack one, must keep today's relative order.

The comparison of two areas works in three stages: position, then UIName when both sides have one, then Name. The middle stage is the trouble. Whether it applies depends on the pair being compared and not on either area alone, so two different keys are in play within a single position. Two areas with display names are ranked by those, while an area with a display name and one without are ranked by internal name. Nothing ties the two rankings together, so the relation is not transitive.

Three areas at position 1 show it. The first has Name "a-main" and UIName "Zebra", the second has Name "b-side" and no UIName, and the third has Name "c-foot" and UIName "Apple". Today the first sorts before the second because "a-main" is below "b-side", and the second sorts before the third because "b-side" is below "c-foot". Yet the first against the third compares "Zebra" with "Apple" and comes out positive, so the third precedes the first. That is a cycle. A sort routine given such a comparison may return different orders for different starting orders, and the framework's sorts are allowed to throw when they notice the inconsistency.

The cure is to make the presence of a display name a sort key in its own right, between position and the names. If exactly one of the two areas has a UIName, that settles the pair. If both have one, UIName decides and then Name; if neither has, Name decides. Each area now falls into one fixed group, and each group has one fixed sequence of keys, which makes the order transitive. In the example the result is always "c-foot", "a-main", "b-side": the two with display names first, "Apple" ahead of "Zebra", and the area without one last.

An obvious alternative is to compare UserReadableName, since that is the text a person reads. I decide against it because it would put the prettified form of Name into every same-position comparison that involves an area without a display name, and it could reorder areas that have no display name at all, whose relative order is sound today. Dropping UIName from the comparison would also be consistent, but it would reshuffle every template that relies on display names. Grouping changes only the mixed pairs, which are the ones that cause the contradiction. Putting the areas with display names first is a choice; I make it because someone gave those areas a label on purpose.

The null case has to keep its result. Today a null other reaches int.CompareTo as a boxed null and gives 1, so I return 1 for it up front, and the rest of the method can then read other directly. The untyped CompareTo still turns a foreign object into null through its cast, so it also still yields 1. A null UIName and an empty one continue to count as the same thing, and positions 2 and 5 still compare as negative.

The test for a display name is now needed several times, and UserReadableName already asks the same question, so I give it one private property and let both use it. The text UserReadableName returns does not change. The opening comment describes the old tie-break and has to describe the new one.

One effect on callers deserves a check. The search page code places its article in a first area, and if that area is probably taken from a sorted collection, a template with mixed areas at one position could now yield a different one. Tests should pin down the three-area example from every starting order, both directions of a mixed pair, two areas with equal UIName falling back to Name, two areas without UIName, an empty UIName treated like a null one, and a null argument giving 1.

@@ -1,8 +1,9 @@
 /*
  * Describes one named content area of a page template: its internal and display names, a
  * write-only sort position, a column limit, per-area styles kept out of JSON, an RSS switch and
- * the allowed article styles. Areas sort by position first, then by display name when both areas
- * have one, then by internal name.
+ * the allowed article styles. Areas sort by position first. Within one position the areas with a
+ * display name come first, ordered by display name and then by internal name; the areas without
+ * one follow, ordered by internal name.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +20,14 @@
   {
     private int _orderPosition;
     public string Name { get; set; }
+    /// <summary>
+    /// The optional display name. Areas that have one sort before areas at the same position that do not.
+    /// </summary>
     public string UIName { get; set; }
+    /// <summary>
+    /// A null and an empty UIName both count as having no display name.
+    /// </summary>
+    private bool HasUIName => !string.IsNullOrEmpty( this.UIName );
     /// <summary>
     /// The position has no getter; only the comparison below reads it.
     /// </summary>
@@ -34,21 +42,24 @@
     /// <summary>
     /// An empty or null UIName falls back to a prettified form of Name.
     /// </summary>
-    public string UserReadableName => string.IsNullOrEmpty( this.UIName ) ? WebArticle.BeautifyAreaName( this.Name ) : this.UIName;
+    public string UserReadableName => this.HasUIName ? this.UIName : WebArticle.BeautifyAreaName( this.Name );
     public int CompareTo( object obj ) => ( (IComparable<PageTemplateAreaInfo>)this ).CompareTo( obj as PageTemplateAreaInfo );
     int IComparable<PageTemplateAreaInfo>.CompareTo( PageTemplateAreaInfo? other )
     {
-      // The int? argument is boxed, so a null other compares as 1 and sorts before this area;
-      // positions 2 and 5 give a negative result.
-      int ret = this._orderPosition.CompareTo( other?._orderPosition );
-      // Display names break a tie only when both areas have one; otherwise the ordinal Name
-      // comparison decides.
-      if( ret == 0 && !string.IsNullOrEmpty( this.UIName ) && !string.IsNullOrEmpty( other?.UIName ) )
+      // A null other sorts before every area.
+      if( other == null ) return 1;
+      // Positions 2 and 5 give a negative result.
+      int ret = this._orderPosition.CompareTo( other._orderPosition );
+      if( ret != 0 ) return ret;
+      // Having a display name is a sort key of its own. Comparing a mixed pair by Name instead
+      // would contradict the UIName order of the other pairs and make the order circular.
+      if( this.HasUIName != other.HasUIName ) return this.HasUIName ? -1 : 1;
+      if( this.HasUIName )
       {
         ret = string.CompareOrdinal( this.UIName, other.UIName );
+        if( ret != 0 ) return ret;
       }
-      if( ret == 0 ) ret = string.CompareOrdinal( this.Name, other?.Name );
-      return ret;
+      return string.CompareOrdinal( this.Name, other.Name );
     }
     /// <summary>
     /// Whether or not the ability to fetch feeds from the articles contained in this area should be enabled.
